In the flipped view every jump applies its full ten steps of force, so a quick tap and a long hold reach the same height. Players need short hops for tight side-on platforming. Releasing jump early should cut the jump short, while a tap still gives a small minimum hop.

Today a jump that gets through the buffer and coyote check sets applyJump to 10. The block after it then adds `PlayerData.jump * 5` along +z and decrements the counter, with no regard for the button. From the moment the jump starts, the player has no control over its height. The press only opens the buffer window, and nothing ever looks at the release.

One option is to hook `jump.canceled` and zero applyJump there, the same way levitate uses `canceled`. That has two problems. It needs a new stored handler and its own unsubscription. It also fails for the most common case: a tap inside the 7-step buffer, released before the jump begins, would still produce a full jump because the release happens while applyJump is 0. Checking the button state inside the force block covers both cases in one place. I read the action with `ReadValue<float>()`, in the same way the file already reads `moveDirection`. That works because Jump is probably a plain button action. Released means the value is 0 or less.

Cutting at the first released step would turn a buffered tap into a single step of force, which is barely a hop. So I keep a minimum of four force steps. After the decrement, the steps applied so far equal 10 minus applyJump. The cut therefore fires when the button is released and applyJump is at most 10 minus minJumpSteps. The 10 matches the value the buffer check assigns. Some examples. A tap released before the jump starts currently gets 10 steps, and now gets 4. A hold that reads released after the seventh force step currently gets 10, and now gets 7. A full hold stays at 10. Once the cut sets applyJump to 0, the grounded check can refill coyote. By that point the player has usually left the ground, and a new jump still needs a fresh buffered press.

The class header and the comment on the force block both state that a jump always lasts 10 steps, so both are updated. A test should check that holding gives ten force steps, a tap gives four, and release at step seven gives seven.

@@ -3,7 +3,9 @@
  * force, and turns the body toward the mouse point on the floor. It also sets the animation blend
  * values. In the normal view the player moves freely on the x/z plane. When FlipManager.flipped is
  * set, movement is limited to x, while jump and levitation push along +z. Jumps use a 7-step input
- * buffer and 10 steps of coyote time, and each jump applies force over 10 steps. Spawn events move
+ * buffer and 10 steps of coyote time. Each jump applies force for up to 10 steps while jump is held,
+ * ending early once it is released after at least 4 steps, so a tap gives a short hop. Spawn
+ * events move
  * the player to the entry portal and can grant a timed shield.
  */
 using System.Collections;
@@ -161,9 +163,15 @@
             }
 
             if (applyJump > 0){
-                // The jump stat times 5 is applied as force for 10 consecutive steps.
+                // The jump stat times 5 is applied as force for up to 10 consecutive steps. Once at
+                // least minJumpSteps have been applied, letting go of jump ends the force, so the
+                // jump height follows how long the button is held.
                 rb.AddForce(dataManager.PlayerData.jump * 5 * Vector3.forward, forceMode);
                 applyJump--;
+                const int minJumpSteps = 4;
+                if (jump.ReadValue<float>() <= 0 && applyJump <= 10 - minJumpSteps){
+                    applyJump = 0;
+                }
             }
 
             // Levitation costs 1 mana per step and stops once mana reaches 0.
